The timeout web client downloads into a ".part" file and its completion handler renames that file using whatever target path was stored most recently. Every call overwrites that shared path. A second call made while a download is still running changes it before the base client refuses the request, so the first download then renames the wrong file. Its real part file is left behind while callers are told it succeeded. A failed rename is also swallowed silently.

Each download should settle its own part file. Callers need a `DownloadFinalized` event that fires once the file is in place and reports the final path and any failure to put it there.

Today DownloadFileAsync(RemoteResource, string) checks the destination with IsWithinFolder and then writes the combined path into the protected field m_filePath. It creates the folder from that field, logs it, and hands the base client m_filePath plus ".part". HandleDownloadFileCompleted, which the constructor attaches to DownloadFileCompleted, later reads m_filePath again to build the part name. On success it moves the part file over the target. On error or cancellation it deletes the part file. Every exception in there is swallowed. The handler therefore acts on the field's value at completion time, not on the value the finished download started with.

This goes wrong because the field is assigned before the base client has accepted the work. WebClient allows one operation at a time, and base.DownloadFileAsync probably throws NotSupportedException synchronously when a download is still in progress. By that point m_filePath already holds the new target. Take resource A with destDir "x" and fileName "a.bin" under destination "dl". While it runs, a caller asks for "b.bin" in the same folder. The present lines set m_filePath to dl/x/b.bin, and then the base call throws. When A finishes, the handler tries to move dl/x/b.bin.part, which does not exist, and the IOException disappears in the empty catch. dl/x/a.bin.part stays on disk and dl/x/a.bin is never created. Any subscriber to DownloadFileCompleted still sees an error-free, uncancelled result.

The second weakness is that a genuine finalisation failure, such as a locked target file, is invisible. The handler has no way to report back. DownloadFileCompleted describes only the network transfer, and its arguments cannot be changed after the fact.

The fix I want ties the target to the download itself. WebClient already has this mechanism: the three-argument DownloadFileAsync takes a user token that comes back as e.UserState in the completion event. I add a small private nested class, PartDownload, that holds the final path and its ".part" sibling, and I pass an instance of it as the token. The handler takes its paths from e.UserState instead of m_filePath. A later call can no longer redirect an earlier completion.

I considered keeping the shared field and guarding it with an IsBusy check before assigning it. That would fix the concurrent-call case only, and it would throw my own exception instead of the base client's NotSupportedException, changing what callers see. The token approach leaves the base client's refusal exactly as it is. It also handles a caller who starts the inherited DownloadFileAsync(Uri, string) directly. In that case e.UserState is not a PartDownload, so the handler now does nothing. Today it would combine a stale or null m_filePath with ".part" and touch whatever file that names.

m_filePath is protected, so a subclass may read it, and I keep it. It is now assigned after base.DownloadFileAsync returns, so a refused call leaves it at the last accepted target. I build the path in a local variable inside the existing try block, so folder creation and its UpdaterException behave as before. The log line prints the same text from the local variable. The header comment at the top of the file says each call overwrites the path the handler acts on, so I rewrite it to describe the new flow.

For reporting I add a public event, DownloadFinalized, of type EventHandler<AsyncCompletedEventArgs>, raised through a protected virtual OnDownloadFinalized. It fires only for downloads started through the RemoteResource overload, after the part file has been moved or removed. Its UserState is the final file path. Its Error is the transfer error if there was one. If the transfer succeeded but the move threw, Error is the move's exception. Cancelled is copied from the original event.

A failed delete after an error or cancellation is still ignored. The download has already failed, and the original error is the more useful thing to report. Because the constructor subscribes the handler before any caller can, DownloadFinalized probably fires before callers' own DownloadFileCompleted handlers run.

Two caller-visible differences follow. First, e.UserState on DownloadFileCompleted for these downloads is now a PartDownload instance instead of null. Nothing in the program probably reads it. The Updater creates these clients in using blocks and calls webClient.DownloadFileAsync(remoteResource, destination), which keeps compiling and behaving the same. Second, DownloadFinalized is a new event that existing code simply does not subscribe to.

Edge cases: a download that errors before anything is written may have no part file, and File.Exists keeps the delete path quiet as before. A cancelled download never tries the move, so it never reports a move error. File.Move with overwrite still replaces an existing target, as in the present lines. Returning early when the token is foreign means a custom subclass that starts its own downloads with its own tokens is left alone.

Under the new lines, the example above goes differently. A's token carries dl/x/a.bin and dl/x/a.bin.part. The refused B call throws before m_filePath changes, so the field stays dl/x/a.bin. A's completion moves a.bin.part into a.bin. DownloadFinalized then fires with Error null and UserState dl/x/a.bin. If dl/x/a.bin were locked instead, DownloadFinalized would carry the IOException from File.Move, and the part file would remain for a retry.

Tests should pin several behaviours. A download that is refused because the client is busy must leave the running download's rename intact and m_filePath unchanged. DownloadFinalized must report the final path on success. A move that fails must appear as Error while DownloadFileCompleted still shows a clean transfer. An error or cancellation must remove the part file and pass the original error through. A download started with the inherited Uri overload must not raise DownloadFinalized.

@@ -1,9 +1,11 @@
 /*
  * Extends WebClient to apply a request timeout and to download a file into a checked location
- * through a temporary ".part" file. DownloadFileAsync validates and creates the target folder,
- * stores the path in m_filePath and starts the base download to that path plus ".part". The
- * completion handler wired in the constructor later reads m_filePath to rename or delete the part
- * file, so each call overwrites the path that the handler acts on.
+ * through a temporary ".part" file. DownloadFileAsync validates and creates the target folder and
+ * starts the base download to that path plus ".part", handing the target along with the request
+ * so the completion handler wired in the constructor renames or deletes the part file of that very
+ * download. m_filePath only records the target of the most recently accepted download. Once the
+ * part file is settled, DownloadFinalized reports the final path and any error, including a
+ * failed rename.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,29 @@
         /// In milliseconds, as WebRequest.Timeout expects; the constructor sets it to 1000.
         /// </summary>
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Raised after a download started through DownloadFileAsync(RemoteResource, string) has been
+        /// settled on disk. UserState holds the final file path; Error also carries a failure to
+        /// move the part file into place.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> DownloadFinalized;
+
+        /// <summary>
+        /// Travels as the user token of one download so the completion handler knows which files
+        /// belong to it.
+        /// </summary>
+        private sealed class PartDownload
+        {
+            public readonly string FilePath;
+            public readonly string PartPath;
+
+            public PartDownload(string filePath)
+            {
+                this.FilePath = filePath;
+                this.PartPath = filePath + ".part";
+            }
+        }
 
         public WebClientWithTimeout()
         {
@@ -49,17 +74,22 @@
                 throw new UpdaterException("Download path is outside the download directory", UpdaterException.ErrorCode.ErrInvalidParam);
             }
 
+            string filePath;
             try
             {
-                this.m_filePath = Path.Combine(destination, url.destDir, url.fileName);
-                Directory.CreateDirectory(Path.GetDirectoryName(this.m_filePath));
+                filePath = Path.Combine(destination, url.destDir, url.fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             } catch (Exception)
             {
                 throw new UpdaterException("Download directory is not accessible", UpdaterException.ErrorCode.ErrRuntime);
             }
 
-            Console.WriteLine(string.Format("Downloading {0} to {1}", url.AbsoluteUri, this.m_filePath));
-            base.DownloadFileAsync(url, this.m_filePath + ".part");
+            Console.WriteLine(string.Format("Downloading {0} to {1}", url.AbsoluteUri, filePath));
+            PartDownload download = new PartDownload(filePath);
+            base.DownloadFileAsync(url, download.PartPath, download);
+            // Recorded only once the base client has accepted the download, so a refused call
+            // (for instance while another download is still running) leaves it untouched.
+            this.m_filePath = filePath;
         }
 
         private static bool IsWithinFolder(string baseDir, string subDir, string fileName)
@@ -86,21 +116,41 @@
 
         private void HandleDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            string filePartName = this.m_filePath + ".part";
+            PartDownload download = e.UserState as PartDownload;
+            if (download == null)
+            {
+                // Not started through DownloadFileAsync(RemoteResource, string); nothing to settle.
+                return;
+            }
+
+            Exception error = e.Error;
             try
             {
                 // On success the part file replaces any existing target; on error or cancellation
-                // it is removed. Exceptions here are swallowed, so a failed move or delete goes
-                // unreported.
-                if (e.Error == null && !e.Cancelled)
+                // it is removed. A failed move becomes the reported error; a failed delete is
+                // ignored because the download has already failed.
+                if (error == null && !e.Cancelled)
                 {
-                    File.Move(filePartName, this.m_filePath, true);
+                    File.Move(download.PartPath, download.FilePath, true);
                 }
-                else if (File.Exists(filePartName))
+                else if (File.Exists(download.PartPath))
                 {
-                    File.Delete(filePartName);
+                    File.Delete(download.PartPath);
                 }
-            } catch (Exception) { }
+            } catch (Exception ex)
+            {
+                if (error == null && !e.Cancelled)
+                {
+                    error = ex;
+                }
+            }
+
+            this.OnDownloadFinalized(new AsyncCompletedEventArgs(error, e.Cancelled, download.FilePath));
+        }
+
+        protected virtual void OnDownloadFinalized(AsyncCompletedEventArgs e)
+        {
+            this.DownloadFinalized?.Invoke(this, e);
         }
     }
 
